The full by-person donation report spreads payment-method details over separate plain-text columns: card, check, e-check, cash and other payments each have their own. To see how a gift was paid, a reader has to scan all of them, and a report designer has to place every one.

Add one read-only column that sums up the filled-in details in a readable line, names each method it mentions, and is empty when a row has none. The other-payment account number must stay out of it. Existing columns keep their names, values and order; the new one will show up as an extra column.

The row carries its payment-method details as loose strings. The comment above `LastFourOnCard` says as much: they are plain strings with no formatted counterparts. The money columns are friendlier, since `LastPaymentAmount` sits next to a `LastPaymentAmountFormatted` that is ready to print. Nothing similar exists for the question a reader asks right after "how much", which is "paid how".

A payment normally uses one method, so on a typical row most of these columns are probably blank. Someone laying out a report either gives up a lot of width to them or writes an expression in the designer to stitch them together, and then repeats that in the next layout. The row already has all the strings, so it is the natural place to build the line once.

I will add a computed property, `PaymentDetails`, in the same spirit as the `...Formatted` ones: a getter with no setter, worked out from its neighbours on each read. The query needs no change, and no value is stored twice. The view that creates this wrapper does so with a plain parameterless `new`, and that keeps working because I touch no constructor.

The tempting alternative is to switch on `LastPaymentType` and print only the matching group. I don't want that. It is a free string here, I don't know the exact set of values it takes, and a value I failed to anticipate would silently give a blank. Letting the filled-in columns decide needs no such list. It also handles a row where two methods have details: both appear, separated by a semicolon, and nothing is dropped on a guess about which one matters.

Each method gets a name in front, then its details separated by commas. Bare values would be ambiguous, so the card digits read "ending in", the check number reads "number", and the two cash names read "given by" and "taken by". Bank, account type and the names on card, check and account can stand alone after the method name. A small helper adds the label only when there is a value behind it, so a missing number never leaves a dangling "number" in the text.

Take a row with `LastFourOnCard` "4242", `NameOnCard` "Sample Donor" and nothing else. Today that is two separate strings and no combined text anywhere. With the new property it reads "Card: ending in 4242, Sample Donor". Take another with `CheckNumber` "1001", no `NameOnCheck`, and a `CashGivenByName` of two spaces. It gives "Check: number 1001": the missing name leaves no stray comma, and the blank cash name does not bring in a "Cash" entry, because values are trimmed before they are judged empty. A row with no details at all gives an empty string and not null, so a bound label simply prints nothing.

`OtherPaymentAccountNumber` deserves a deliberate decision. The summary is the column most likely to end up on widely shared layouts, and an account number does not help anyone see at a glance how a gift was paid. I leave it out and say so on that property, so nobody later takes the omission for an oversight. The consequence is that a row where the account number is the only payment-method value has an empty summary. `OtherPaymentNote` does go in, since for an unusual payment the note may be the only explanation. It is trimmed at the ends but otherwise untouched, so a line break inside it survives.

Position matters a little. Exports and field lists probably follow the declaration order of the public properties, though that still has to be checked. Putting the new property beside the card columns could therefore shift everything after it. I place it after `FilterDescription`, ahead of `MetaDatas`, which is marked `DoNotExport`. The existing exported columns then keep their places and the new one comes at the end. It carries no `DoNotExport` itself, so it should appear in exports as an extra column, which is the intent.

Two comments need attention. The one over the payment columns is still true about individual counterparts but would mislead without a pointer to the combined line. The file header describes which values are recomputed on read, and the new property belongs in that description. The joining helpers are private and static, so they add nothing to the row's public surface.

Tests can work on a bare instance without running any query. I would pin the card-only line exactly, the check with a missing name, whitespace-only values counting as empty, two methods joined in the fixed order with "; ", and the empty string for an untouched row. One more should set every other-payment column and assert that the account number does not occur in the result, as that is the rule most easily broken by a well-meant later addition.

@@ -5,7 +5,8 @@
  * GetRawData forces LoadAdditionalData on, applies the standard dictionary and then any nested
  * ReportParameters, and passes the selected IDs and recognized filters to a new query before
  * running it. Validate uses a separate query instance, and the ...Formatted properties recompute
- * money strings from their decimal partners on each read.
+ * money strings from their decimal partners on each read. PaymentDetails is recomputed in the
+ * same way, from the payment-method columns.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 		public string LastPaymentType { get; set; }
 
 		/// <summary>
-		/// Payment-method details are kept as plain strings and have no formatted counterparts.
+		/// Payment-method details are kept as plain strings and have no formatted counterparts of
+		/// their own; PaymentDetails sums them up in one line.
 		/// </summary>
 		public string LastFourOnCard { get; set; }
 		public string NameOnCard { get; set; }
@@ -120,6 +122,9 @@
 
 		public string OtherPaymentType { get; set; }
 		public string OtherPaymentName { get; set; }
+		/// <summary>
+		/// Deliberately left out of PaymentDetails.
+		/// </summary>
 		public string OtherPaymentAccountNumber { get; set; }
 		public string OtherPaymentNote { get; set; }
 
@@ -147,6 +152,25 @@
 		public string TermsAndProgramsEnrolled { get; set; }
 
 		public string FilterDescription { get; set; }
+
+		/// <summary>
+		/// One readable line built from the payment-method columns. Only methods with something
+		/// filled in are named, so a row without such details gives an empty string. Declared
+		/// after the existing columns so that none of them changes place.
+		/// </summary>
+		public string PaymentDetails
+		{
+			get
+			{
+				List<string> methods = new List<string>();
+				AddPaymentMethod(methods, "Card", LabelDetail("ending in", LastFourOnCard), NameOnCard);
+				AddPaymentMethod(methods, "Check", LabelDetail("number", CheckNumber), NameOnCheck);
+				AddPaymentMethod(methods, "E-check", ECheckBankName, ECheckAccountType, ECheckNameOnAccount);
+				AddPaymentMethod(methods, "Cash", LabelDetail("given by", CashGivenByName), LabelDetail("taken by", CashTakenByName));
+				AddPaymentMethod(methods, "Other", OtherPaymentType, OtherPaymentName, OtherPaymentNote);
+				return string.Join("; ", methods.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Marked DoNotExport and named by ExplicitMetaDataListPropertyName, whose getter must keep
@@ -198,6 +222,33 @@
 			return query.Run(p);
 		}
 
+		/// <summary>
+		/// Puts the label in front of a detail, or returns an empty string when the detail is
+		/// blank, so that a label never appears without its value.
+		/// </summary>
+		private static string LabelDetail( string label, string detail )
+		{
+			string text = (detail ?? string.Empty).Trim();
+			return text.Length == 0 ? string.Empty : label + " " + text;
+		}
+
+		/// <summary>
+		/// Adds one payment method with its filled-in details to the list, or nothing when all
+		/// of the details are blank.
+		/// </summary>
+		private static void AddPaymentMethod( List<string> methods, string name, params string[] details )
+		{
+			List<string> filled = new List<string>();
+			foreach (string detail in details)
+			{
+				string text = (detail ?? string.Empty).Trim();
+				if (text.Length > 0)
+					filled.Add(text);
+			}
+			if (filled.Count > 0)
+				methods.Add(name + ": " + string.Join(", ", filled.ToArray()));
+		}
+
 		public override Type ViewName()
 		{
 			// Returns DonationView, whereas the basic by-person wrapper returns PersonView over
